The walkthrough treats two kinds of failure badly. When a door click does not change the level, NextLevel carries on after its 400-frame wait anyway. It then either reads whatever level maker is still around and reports an unchanged level as if it were new, or fails outright if there is none. When a laid maze has no S, no E, or no open way between them, Walk dies with an unhandled exception. Instead, the run should stop cleanly with a plain message saying what went wrong and a distinct exit code, as the watchdog already does for stalled frames.

Right now NextLevel remembers the level number and runs up to 400 frames waiting for it to change. The loop also ends early when Caught is true. Afterwards it checks only Caught. If the level number never moved, it still goes on to FindObjectOfType, waits for that maker's timer to pass deletePieces + 5, and reads its pieces.

So a door click that misses, or a door that does not open, is not detected. If a LevelMaker2 from the previous level is probably still alive, its timer is already past the threshold. The wait loop then does nothing, and the old maze comes back as the new one. The Step line reports an unchanged level number with the same grid, and the run moves on to the next door as if all were well. If no LevelMaker2 exists, which is probably the case right after the tutorial door, maker is null and the maker.timer read throws.

Walk has the same problem once it has a maze. Find throws InvalidOperationException("no S") or "no E" when a character is missing. E can really be missing: NextLevel writes S for a start piece even when that piece is also marked as the end. The breadth-first search also fills from only for cells reachable from S. If E lies behind # cells, tracing back from end hits from[c] for a key that was never stored, and a KeyNotFoundException ends the process. The comment above the search even says so.

Take a maze with S at (2, 0) and E at (5, 13), where E is enclosed by # cells. Today the search drains its queue without ever storing (5, 13), and the first from[c] in the trace-back throws. With the fix, Walk notices that from lacks end. It records that there is no way from S at (2, 0) to E at (5, 13) through cells that are not #, and returns false. Main prints that and returns 3.

For the door case, take a click that misses the end's door while the level is N. Today NextLevel spends 400 frames, finds the old maker, and returns the old grid, so step 4 reports "level N" again. With the fix, NextLevel sees the level still at N and records that the door did not lead on. It returns null, Levels returns false, and Main prints why and exits with 3 instead of going on to click an exit door.

For reporting, I want the outcome to fit the program's existing exits. Main returns 0 on success, and the watchdog exits with 2 after explaining itself. Throwing a dedicated exception from NextLevel and Walk is an option, but Main would then need a try block around Levels. The program would also get a second control path that cuts across Step's error reporting. Levels already has a "could not go on" channel: it returns false. I keep that and add a static Stopped string that NextLevel and Walk set when they give up. Main already branches on Levels' result, and adding an `else if (Stopped != null)` branch keeps it apart from the game-over branch. That matters, because the game-over branch waits up to 300 frames for a reload that will never come and then prints a message blaming a monster.

Walk becomes bool-returning, and Levels tests `!Walk(maze) || Caught`, so the existing Caught check still follows. Find stays as it is. Instead, Walk first checks that both S and E occur among the cells, with cells.Cast<char>(), which works on a two-dimensional array through System.Linq, already imported. I prefer that to changing Find's signature, because Find's throw remains a fair assertion once those checks have passed. The reachability check goes between the search and the trace-back, where from is complete. Reaching the end of the walk returns true.

Some cases need care. A maze whose start is also its end has no E at all. It is reported as missing E rather than treated as a zero-length walk, since there would be no separate end door to click. NextLevel checks Caught before the level-number check, so a game over during the wait still takes the game-over branch and is never reported as a door that led nowhere. NextLevel returning null now has two meanings, and Levels already returns false for either, so nothing in Levels changes beyond Walk's call. The maze is printed by Step before Walk runs, so the Stopped message about S and E refers to a grid the reader has just seen.

The comments must follow. The file header says Main returns 0 and the timer exits with 2, and it describes what happens when Levels returns false. It needs the new path and exit code 3. Levels' summary, NextLevel's summary and wait comment, and Walk's comment about KeyNotFoundException all become wrong and need mending.

A test should pin down several things. A seed whose maze walls E off from S exits with 3 and prints the S and E coordinates. A run where the door click is made to miss exits with 3 and does not print a step 4 with a repeated level. A normal seed still runs all the way through and returns 0. A game over during the walk still ends in the reload branch and not in the stopped branch.

@@ -5,7 +5,9 @@
  * while a background timer exits with code 2 once frames stop advancing. NextLevel has to run
  * before Walk, since it fills the shared maker, size and cells that Walk and Find read; the timer
  * also reads maker. When Levels finds Caught true it returns false, and Main then waits for the
- * game-over reload instead of pressing Esc and Y.
+ * game-over reload instead of pressing Esc and Y. When a door does not lead to a new level, or a
+ * laid maze has no S, no E or no way between them, Levels also returns false with Stopped set,
+ * and Main prints why and returns 3.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
             Host.Frame(2);
             Step($"   Y: loaded {string.Join(", ", Host.LoadedLevels)}; the intro plays again");
         }
+        else if (Stopped != null)
+        {
+            Console.WriteLine();
+            Console.WriteLine(Stopped);
+            return 3;
+        }
         else
         {
             for (int i = 0; i < 300 && Host.LoadedLevels.Count == 0; i++) Host.Frame();
@@ -82,7 +90,8 @@
         }, null, 10000, 10000);
     }
 
-    // Steps 3 to 5; false where a monster caught the player on the way (the game's own rules, as in Unity).
+    // Steps 3 to 5; false where a monster caught the player on the way (the game's own rules, as in Unity),
+    // or where the run cannot go on, with Stopped saying why.
     static bool Levels()
     {
         Host.Frame(30);
@@ -91,8 +100,7 @@
         if (maze == null) return false;
         Step($"3. The tutorial's door: level {Scene1.Controller.lvl}, Score {Scene1.Controller.Score}", maze);
 
-        Walk(maze);
-        if (Caught) return false;
+        if (!Walk(maze) || Caught) return false;
         Click(Door(false));
         maze = NextLevel();
         if (maze == null) return false;
@@ -172,16 +180,25 @@
     static LevelMaker2 maker;
     static int size;
     static char[,] cells;
-
-    // Runs the door's 4.5 s and the level maker's frames; returns the maze that it laid, one character a cell.
+    // Why the run cannot go on, set where a door leads nowhere or a maze cannot be walked; null while it can.
+    static string Stopped;
+
+    // Runs the door's 4.5 s and the level maker's frames; returns the maze that it laid, one character a cell,
+    // or null where the player was caught or the door did not lead to a new level (Stopped says so).
     static string NextLevel()
     {
         int level = Scene1.Controller.lvl;
-        // Waits up to 400 frames for the level number to change. The level maker's timer must then
-        // pass deletePieces + 5 before the pieces are read, and the watchdog reports a wait that
-        // never ends.
+        // Waits up to 400 frames for the level number to change; where it stays, the door led
+        // nowhere (the click may have missed it) and there is no new maze to read. The level
+        // maker's timer must then pass deletePieces + 5 before the pieces are read, and the
+        // watchdog reports a wait that never ends.
         for (int i = 0; i < 400 && Scene1.Controller.lvl == level && !Caught; i++) Host.Frame();
         if (Caught) return null;
+        if (Scene1.Controller.lvl == level)
+        {
+            Stopped = $"The door did not lead on: the level stayed {level} for 400 frames, so there is no new maze to walk.";
+            return null;
+        }
         maker = (LevelMaker2)UnityEngine.Object.FindObjectOfType(typeof(LevelMaker2));
         while (maker.timer < maker.deletePieces + 5 && !Caught) Host.Frame();
         if (Caught) return null;
@@ -203,12 +220,21 @@
         return string.Join("\n", rows) + "\n";
     }
 
-    // The player walks the maze from the start to the end, cell by cell.
-    static void Walk(string maze)
-    {
+    // The player walks the maze from the start to the end, cell by cell; false, with Stopped set,
+    // where the maze has no S, no E or no way between them.
+    static bool Walk(string maze)
+    {
+        // A start piece shows S even where it is also the end, so a maze can lack E as well as S;
+        // Find would throw for either.
+        foreach (var c in new[] { 'S', 'E' })
+            if (!cells.Cast<char>().Contains(c))
+            {
+                Stopped = $"The maze has no {c}, so there is nothing to walk.";
+                return false;
+            }
         // Breadth-first search over every cell that is not # from S. from holds each reached
-        // cell's predecessor, and the start maps to itself to mark it seen. If E is never reached,
-        // from[c] throws KeyNotFoundException when the path is traced back.
+        // cell's predecessor, and the start maps to itself to mark it seen. E may stay unreached,
+        // which is checked before the path is traced back.
         var from = new Dictionary<(int, int), (int, int)>();
         (int, int) start = Find('S'), end = Find('E');
         var queue = new Queue<(int, int)>(new[] { start });
@@ -223,6 +249,11 @@
                     queue.Enqueue((nx, ny));
                 }
         }
+        if (!from.ContainsKey(end))
+        {
+            Stopped = $"The maze has no way from S at {start} to E at {end} through cells that are not #.";
+            return false;
+        }
         var path = new List<(int, int)>();
         for (var c = end; c != start; c = from[c]) path.Add(c);
         path.Reverse();
@@ -234,6 +265,7 @@
             Scene1.Player.transform.position = new Vector3(x * 0.8f, 0.25f, y * 0.8f);
             Host.Frame(2);
         }
+        return true;
     }
 
     static (int, int) Find(char c)
